Achievement unlocks, achievement increments and leaderboard scores that happen while the player is signed out are lost for good: the game service never hears of them, even if the player signs in a minute later. Keep them for as long as the game is running and pass them on, in the order they happened, the next time one of these events arrives with the player signed in, or at the latest when Terminate runs with the player signed in. An unlock's analytics event should go out with the unlock itself. Signed-in play should behave as it does today. Surviving a restart is not needed.

All three forwarding handlers make the same decision at the moment the event arrives. The score handler calls PostScore only inside a check of IsSignedIn, and its own comment admits that a score posted while signed out is dropped, not queued. The unlock and increment handlers return early when the achievement is null or the player is signed out. Nothing records what was skipped, so signing in later cannot recover it. For increments this is worst, because the handler passes incrementedAmount rather than newValue: a missed step leaves the service's total short, and the next step does not make up for it.

What I need is somewhere to keep the skipped work and a moment to send it. The natural moment would be a sign-in notification, but the only events I see used on HHGameServiceManager here are AchievementUnlocked and AchievementFailedToUnlock. There may be a sign-in event on it, which would have to be checked, and I don't want to depend on a guessed name. IsSignedIn is already read here, so I send held work whenever another attempt arrives and the player turns out to be signed in. That covers ordinary play, where attempts probably keep coming.

It leaves one gap: the player signs in and then nothing else happens before the game shuts down. Terminate is the place to close it. ThirdPartyManager calls both GameServices.Initialize and GameServices.Terminate, so I can try once more at the start of Terminate, before the handlers are removed. If the player is still signed out at that point, nothing is sent and the held work simply stays in the static queue. A later attempt after another Initialize in the same process can still send it.

For storage I choose a single queue of delegates over a separate collection per kind. The three calls take different arguments, and three collections would need three loops and would lose the order between kinds. With one queue, each handler wraps the exact service call it makes today and hands it to one helper. The helper always enqueues first and then drains, so an attempt made while signed in goes through the same path: with an empty queue it runs straight away, before the handler returns, and with older work waiting it runs after that work.

Take a score of 1200 for a leaderboard called "season" while signed out, followed by 900 for the same board once signed in. Under the present lines the first condition is false and 1200 vanishes, so the service receives only 900. With the queue, the first attempt leaves one held call and the loop stops because IsSignedIn is false. The second attempt adds another, the loop finds the player signed in, and PostScore receives 1200 and then 900. I don't keep just the best score, because this code doesn't say whether a higher or a lower value wins on a given board.

Increments work the same way. Steps of 2 and 3 taken signed out, then 1 taken signed in, give the service only 1 today; afterwards it gets 2, 3 and 1, which adds up to the 6 the player earned. I leave them as separate calls rather than summing them, since that is what the service would have received had the player been signed in throughout.

An unlock carries an analytics event as well, and the two belong together. I put both in one held call so that the event is never sent for an unlock still waiting, and never gets separated from it if the player signs out midway. Its name and its value of 0 stay as they are. Two unlock attempts for one achievement while signed out lead to two calls and two events later, just as two signed-in attempts do now. The null achievement and the missing GooglePlayId are still filtered before anything is held.

The drain loop has two details that matter. It reads IsSignedIn again before each call, so losing the connection partway leaves the remainder queued instead of burning it. It also takes a call off the queue before running it, so if a service call throws, that one is lost, as it would be today, but it cannot block everything behind it. An attempt raised from inside a service call is also safe, because I never enumerate the queue while it changes.

The queue lives only in memory, so closing the game while signed out still loses the work; saving it would mean a stored format, which is a bigger decision. Held work also goes to whichever player signs in next. Tests should pin down the arrival order across a mix of kinds, that nothing is sent while signed out, that each held call is sent exactly once, that the analytics event accompanies its unlock, and that Terminate sends held work only when the player is signed in.

@@ -2,14 +2,20 @@
  * Connects SportsData achievement and leaderboard events to HHGameServiceManager. Initialize
  * subscribes static handlers on both sides, and Terminate removes the same handlers, so the two
  * calls should be paired. The handlers forward unlocks, increments and score posts only while the
- * player is signed in, and only for achievements that have a GooglePlayId. Unlocks also send an
+ * player is signed in, and only for achievements that have a GooglePlayId. Calls made while signed
+ * out are held in memory and sent at a later signed-in attempt or at Terminate. Unlocks also send an
  * analytics event. The unlocked and failed-to-unlock callbacks are subscribed but have empty
  * bodies.
  */
+using System.Collections.Generic;
+
 namespace dalnevex.soccer
 {		
 	public static class GameServices 
 	{
+		// Service calls waiting for a signed-in player, oldest first. Not kept across restarts.
+		private static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+
 		public static void Initialize()
 		{
 			HHGameServiceManager.Instance().AchievementUnlocked += GameServices_AchievementUnlocked;
@@ -23,37 +29,36 @@
 
 		private static void GameServices_AttemptPostScoreToLeaderboard(string leaderboardId, long score)
 		{
-			// A score posted while signed out is dropped, not queued.
-			if(HHGameServiceManager.Instance().IsSignedIn)
-			{
-				HHGameServiceManager.Instance().PostScore(score, leaderboardId);
-			}
+			// Every score is kept, since the better of two depends on the leaderboard.
+			SendWhenSignedIn(() => HHGameServiceManager.Instance().PostScore(score, leaderboardId));
 		}
 
 		private static void GameServices_AttemptToUnlockAchievement(string id, SportsData.AchievementReward achievement)
 		{
-			// Returns before any service call when the achievement is null or the player is signed
-			// out.
-			if(achievement == null || !HHGameServiceManager.Instance().IsSignedIn) { return; }
+			if(achievement == null) { return; }
 			
 			if(achievement.GooglePlayId != null)
 			{
-				HHGameServiceManager.Instance().UnlockAchievement(achievement.GooglePlayId);
+				// The unlock and its analytics event are held and sent together.
+				SendWhenSignedIn(() =>
+				{
+					HHGameServiceManager.Instance().UnlockAchievement(achievement.GooglePlayId);
 
-				// The event name embeds the GooglePlayId, as in achievements/googleplay/{id}, and
-				// is sent with value 0.
-				Analytics.SendEventWithDefaults(string.Format("achievements/googleplay/{0}", achievement.GooglePlayId), 0);
+					// The event name embeds the GooglePlayId, as in achievements/googleplay/{id}, and
+					// is sent with value 0.
+					Analytics.SendEventWithDefaults(string.Format("achievements/googleplay/{0}", achievement.GooglePlayId), 0);
+				});
 			}
 		}
 
 		private static void GameServices_AttemptToIncrementAchievement(string id, SportsData.AchievementReward achievement, int newValue, int incrementedAmount)
 		{
-			if(achievement == null || !HHGameServiceManager.Instance().IsSignedIn) { return; }
+			if(achievement == null) { return; }
 	
             if(achievement.GooglePlayId != null)
             {
                 // Passes incrementedAmount to the service rather than newValue.
-                HHGameServiceManager.Instance().IncrementAchievement(achievement.GooglePlayId, incrementedAmount);
+                SendWhenSignedIn(() => HHGameServiceManager.Instance().IncrementAchievement(achievement.GooglePlayId, incrementedAmount));
             }
 		}
 
@@ -65,8 +70,28 @@
 		{
 		}
 		
+		// Runs the call at once, after any older held ones, or holds it while signed out.
+		private static void SendWhenSignedIn(System.Action call)
+		{
+			pendingCalls.Enqueue(call);
+			SendPendingCalls();
+		}
+
+		private static void SendPendingCalls()
+		{
+			// Each call leaves the queue before it runs, so one that throws cannot block the rest.
+			while(pendingCalls.Count > 0 && HHGameServiceManager.Instance().IsSignedIn)
+			{
+				System.Action call = pendingCalls.Dequeue();
+				call();
+			}
+		}
+
 		public static void Terminate()
 		{
+			// Covers a player who signed in after the last attempt.
+			SendPendingCalls();
+
 			HHGameServiceManager.Instance().AchievementUnlocked -= GameServices_AchievementUnlocked;
 			HHGameServiceManager.Instance().AchievementFailedToUnlock -= GameServices_AchievementFailedToUnlock;
 
